Make the default list templates created at startup get stored whole. Today new templates are committed before their fields, so a failure in between leaves an empty template, which the next start treats as an existing one and fills with at most 5 fields instead of 20. Filters have a similar gap: one can be committed without ever being linked to its template. The key returned by CrearFiltroParaPlantilla is also just the highest in the table, so it can belong to a filter someone else has just saved. It should return the key of the filter it created, and still -1 for unmapped VMIds.

The startup work writes to the database in several independent steps, and each step commits by itself. The templates go out in one context with their own SaveChanges, the fields go out in a second context with another, and then each filter is saved by CrearFiltroParaPlantilla before the template that should own it is updated. Nothing ties these commits together, so any failure between two of them leaves rows that are valid one by one but wrong as a set.

The worst case is the gap between templates and fields. The header comment states the rule: a VM with no template gets one with up to 20 fields, while an existing template with no fields gets up to 5. A template stored without its fields therefore changes category. On the next start its VM no longer counts as lacking a template, and the empty template falls under the smaller limit.

Take a VM with 12 usable fields. Under the present lines the first SaveChanges stores its template; suppose the second one then throws because the connection drops. The table now holds a template named "Genérica" with no fields, and the next start gives it 5 of the 12. With both sets in one SaveChanges, the same failure stores neither, and the next start builds the template again with all 12.

The second problem is how the key of a new filter is found. After its SaveChanges, CrearFiltroParaPlantilla orders the whole FiltrosDeBusqueda table by FiltroId descending and returns the first row's key. That is only the right row if nobody else saves a filter between the insert and the query.

Say the insert produces FiltroId 41 and another session saves 42 a moment later. The present query returns 42, so the template is linked to a filter that may belong to a different entity altogether, and 41 stays unused. If the method reads filtro.FiltroId from the object it has just saved, it returns 41 whatever else is in the table. EF writes the generated key back onto an added object, and the present code already relies on that when it copies NombreDePlantillaId from freshly saved templates.

The third gap is the link itself. The loop calls CrearFiltroParaPlantilla, which commits the filter in a context of its own, and only afterwards sets plantilla.FiltroId and saves again. If that last save fails, the filter remains with no template, and the template still has a null FiltroId, so the next start creates another filter for it.

For templates and fields I don't need an explicit transaction. SaveChanges already runs all its commands in one, so adding both lists to the same context and saving once is enough. The fields of a new template already point to it through the NombreDePlantilla navigation, and EF orders the inserts and fills in the foreign key from that reference. The loop that copies keys and clears the navigation then has no purpose.

Fields for templates that already exist need different handling. They also use the navigation today, and nombreDeP comes from an earlier context, so passing that reference to AddRange would mark the template as new and insert it a second time. The present code avoids this by clearing the navigation beforehand. Since such a template already has its key, I set NombreDePlantillaId directly and leave the navigation alone, so the new context never meets the old object.

I considered keeping the two saves and the key copy and wrapping them in one transaction. That would work too, but it keeps the copy step only to do by hand what EF does from the reference. The single save does depend on NombreDePlantilla and NombreDePlantillaId being mapped as the same relationship. The names and the present warning about a repeated insert suggest they are, though the model should be checked for it.

The filter link is different, because I only know the template's FiltroId column and can't assume a navigation to the filter. The key must exist before it can be assigned, so two saves are unavoidable, and there I do use cx.Database.BeginTransaction around both. If the second one throws, the transaction is disposed without a commit and the filter is rolled back. One transaction per template keeps the present behaviour where templates handled before a failure stay linked.

To save the filter in the loop's context I have to separate building it from saving it. A private ArmarFiltro keeps the existing mapping and returns an unsaved FiltroDeBusqueda, or null when the VMId has no mapping. I call it before the transaction starts, since its body still opens a context to read filters, and I would rather not have that read run inside the transaction.

CrearFiltroParaPlantilla keeps its name, parameters and return type. The form that creates a new template calls it with "Generico" and a VMId and keeps the int it returns, and that still compiles and works. The one difference for it is that the value is now always the key of the filter it asked for. An unmapped VMId such as 15 still saves nothing and returns -1.

In the loop, the old test was id > 0, with -1 meaning no mapping. The null check on the built filter covers the same case, so a template whose VMId is unmapped is still left without a filter. The id variable declared ahead of the loop is no longer needed. Several comments also describe the two-step save or the highest key, including the header, and each of those has to be corrected.

A test should pin down three things against a real database. If a field insert is forced to fail, no new template may remain, and the following run must store the full set of fields. If linking a template fails, the number of rows in FiltrosDeBusqueda must be the same as before that template was handled. Finally, with another filter saved right after the insert, CrearFiltroParaPlantilla must return the key of the row it inserted. A plain run with an existing empty template is worth covering as well, to confirm that its fields attach to it and that it is not duplicated.

@@ -2,9 +2,10 @@
  * Fills in default list layouts at startup. Each VM in Listado_NombresDeVM with no template gets a
  * template named "Genérica" with up to 20 fields, and each existing template with no fields gets
  * up to 5. The four listing tables are read once into memory and the new rows are built there.
- * They are written back in two saves: templates first, so their keys are set, then fields, which
- * take those keys. A last pass gives each template still without a filter, except those of VMId 9,
- * a new FiltroDeBusqueda made by CrearFiltroParaPlantilla from a fixed VMId-to-types mapping.
+ * They are written back in a single save, so a new template is never stored without its fields. A
+ * last pass gives each template still without a filter, except those of VMId 9, a new
+ * FiltroDeBusqueda made by ArmarFiltro from a fixed VMId-to-types mapping; the filter and its link
+ * to the template are committed together.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,7 @@
             foreach (Listado_NombreDeVM nombreDeVM in NomrbresVMSinPlantilla)
             {
                 // The new template has no key yet and is known only by object reference until the
-                // first save.
+                // save.
                 Listado_NombreDePlantilla nombreDePlantilla = new Listado_NombreDePlantilla();
                 nombreDePlantilla.NombreDePlantilla = "Genérica";
                 nombreDePlantilla.VMId = nombreDeVM.VMId; 
@@ -100,8 +101,8 @@
                                 campoPlantilla.VMId = nombreDeVM.VMId;
                                 campoPlantilla.CampoDeVMId = item.CamposVMId;
                                 // The field points to its template by object because a new
-                                // template has no key yet; the key is copied in after the
-                                // templates are saved.
+                                // template has no key yet; EF fills in NombreDePlantillaId from
+                                // this reference during the save.
                                 campoPlantilla.NombreDePlantilla = nombreDePlantilla;
                                 // NombreDeCampoId gets the same value as CampoDeVMId, the VM
                                 // field's CamposVMId.
@@ -156,10 +157,9 @@
                                 Listado_CampoDePlantilla campoPlantilla = new Listado_CampoDePlantilla();
                                 campoPlantilla.VMId = nombreDeP.VMId;
                                 campoPlantilla.CampoDeVMId = item.CamposVMId;
-                                // This template already has a key, but it is still set by
-                                // reference, so the key copy after the templates are saved handles
-                                // both kinds of field the same way.
-                                campoPlantilla.NombreDePlantilla = nombreDeP;
+                                // This template is already stored, so only its key is set; with a
+                                // reference, AddRange below would insert the template again.
+                                campoPlantilla.NombreDePlantillaId = nombreDeP.NombreDePlantillaId;
                                 campoPlantilla.NombreDeCampoId = item.CamposVMId;
                                 campoPlantilla.NombreDeCampo = item.NombreDelCampo;
                                 campoPlantilla.VisibleIndex = indice;
@@ -181,52 +181,44 @@
                 }
             }
 
-            // Templates are saved first, in their own context, so their keys are on these objects
-            // before the fields need them.
+            // Templates and fields go out in one SaveChanges, which EF runs in one transaction:
+            // either every new template is stored with its fields or nothing is stored.
             using (Model cx = ConexionActual.CrearDbContext())
             {
                 cx.Listado_NombresDePlantilla.AddRange(NombressPlantillaAgregar);
-                cx.SaveChanges();
-            }
-
-            // Copies each template's key into the field's foreign key, then clears the navigation;
-            // without the clear, AddRange below would add the referenced template to the new
-            // context too and insert it again.
-            foreach (Listado_CampoDePlantilla campoPlantilla in CamposPlantillaAgregar)
-            {
-                campoPlantilla.NombreDePlantillaId = campoPlantilla.NombreDePlantilla.NombreDePlantillaId;
-                campoPlantilla.NombreDePlantilla = null;
-            }
-
-            // All new fields are saved in one batch in a fresh context.
-            using (Model cx = ConexionActual.CrearDbContext())
-            {
                 cx.Listado_CamposDePlantilla.AddRange(CamposPlantillaAgregar);
                 cx.SaveChanges();
             }
-            // id holds the result of the latest CrearFiltroParaPlantilla call.
-            int id= -1;
             using (Model cx = ConexionActual.CrearDbContext())
             {
                 // Reads every template still without a filter, including the ones just saved;
                 // templates of VMId 9 are left out of this pass.
                 List<Listado_NombreDePlantilla> Genericas = cx.Listado_NombresDePlantilla.Where(x => x.FiltroId == null && x.VMId != 9).ToList();
-                // Each CrearFiltroParaPlantilla call opens its own contexts and saves at once, so
-                // each template here gets a filter row of its own.
+                // Each template here gets a filter row of its own, saved in this same context.
                 foreach (Listado_NombreDePlantilla plantilla in Genericas )
                 {
-                    id=CrearFiltroParaPlantilla("Generico", plantilla.VMId);
-                    // The id is checked only for being positive. A VMId with no entity mapping
-                    // returns -1, and the template is left without a filter.
-                    if (id > 0)
+                    FiltroDeBusqueda filtro = ArmarFiltro("Generico", plantilla.VMId);
+                    // A VMId with no entity mapping gives null, and the template is left without a
+                    // filter.
+                    if (filtro != null)
                     {
-                        plantilla.FiltroId = id;
-                        // Setting the state to Modified makes EF write all the template's columns,
-                        // not just FiltroId; saving per template means templates handled before a
-                        // failure stay linked.
-                        cx.Listado_NombresDePlantilla.Attach(plantilla);
-                        cx.Entry(plantilla).State = System.Data.Entity.EntityState.Modified;
-                        cx.SaveChanges();
+                        // The filter is saved first to get its key, then the template is linked to
+                        // it. Without the Commit both are undone, so no filter is left unlinked;
+                        // one transaction per template means templates handled before a failure
+                        // stay linked.
+                        using (DbContextTransaction transaccion = cx.Database.BeginTransaction())
+                        {
+                            cx.FiltrosDeBusqueda.Add(filtro);
+                            cx.SaveChanges();
+
+                            plantilla.FiltroId = filtro.FiltroId;
+                            // Setting the state to Modified makes EF write all the template's
+                            // columns, not just FiltroId.
+                            cx.Listado_NombresDePlantilla.Attach(plantilla);
+                            cx.Entry(plantilla).State = System.Data.Entity.EntityState.Modified;
+                            cx.SaveChanges();
+                            transaccion.Commit();
+                        }
                     }
                 }
             }
@@ -234,14 +226,32 @@
 
         /// <summary>
         /// Builds one FiltroDeBusqueda for the entity and filter control types mapped to VMId,
-        /// saves it, and returns the highest FiltroId afterwards, or -1 when VMId has no mapping.
-        /// Mapped VMIds are 1 to 8, 10 to 14 and 16 to 21; 9, 15 and any other value give -1. The
-        /// nombre argument becomes the filter's Nombre.
+        /// saves it, and returns the FiltroId of that filter, or -1 when VMId has no mapping.
         /// </summary>
         internal int CrearFiltroParaPlantilla(string nombre, int VMId)
         {
-            List<FiltroDeBusqueda> AgregarFiltros = new List<FiltroDeBusqueda>();
-
+            FiltroDeBusqueda filtro = ArmarFiltro(nombre, VMId);
+            // Unmapped VMId: nothing is saved and -1 comes back.
+            if (filtro == null)
+                return -1;
+            using (Model cx = ConexionActual.CrearDbContext())
+            {
+                cx.FiltrosDeBusqueda.Add(filtro);
+                cx.SaveChanges();
+            }
+
+            // SaveChanges sets the key on the object itself, so filters saved by others at the same
+            // time cannot be mistaken for this one.
+            return filtro.FiltroId;
+        }
+
+        /// <summary>
+        /// Builds the filter for VMId without saving it, or returns null when VMId has no mapping.
+        /// Mapped VMIds are 1 to 8, 10 to 14 and 16 to 21; 9, 15 and any other value give null. The
+        /// nombre argument becomes the filter's Nombre.
+        /// </summary>
+        private FiltroDeBusqueda ArmarFiltro(string nombre, int VMId)
+        {
             List<FiltroDeBusqueda> FiltrosPorNombre;
             using (Model cx = ConexionActual.CrearDbContext())
             {
@@ -302,7 +312,8 @@
             // The list holds at most one item, so this is that item or null.
             var primerFiltro = tuplas.FirstOrDefault();
 
-            FiltroDeBusqueda filtro;
+            // Stays null for an unmapped VMId.
+            FiltroDeBusqueda filtro = null;
             if (primerFiltro != null)
             {
                 filtro = new FiltroDeBusqueda
@@ -312,26 +323,9 @@
                     ClassNameFiltro = primerFiltro.Item2,
                     AssemblyQualifiedNameFiltro = primerFiltro.Item3
                 };
-                // AgregarFiltros ends up with one filter for a mapped VMId and none otherwise.
-                AgregarFiltros.Add(filtro);
-            }
-
-            FiltroDeBusqueda ultimoFiltro;
-            // Unmapped VMId: nothing is saved and -1 comes back, which Ejecutar treats as no
-            // filter for the template.
-            if (AgregarFiltros.Count == 0)
-                return -1;
-            using (Model cx = ConexionActual.CrearDbContext())
-            {
-                cx.FiltrosDeBusqueda.AddRange(AgregarFiltros);
-                cx.SaveChanges();
-                // The returned key is the highest FiltroId in the table after the save. When no
-                // filter is added, -1 is returned before this point.
-                ultimoFiltro = cx.FiltrosDeBusqueda.OrderByDescending(x => x.FiltroId).FirstOrDefault();
-            }
-
-            // A filter was added above, so the table is not empty here.
-            return ultimoFiltro.FiltroId;
+            }
+
+            return filtro;
         }
 
 
